Add an option that lets a box be skipped after too many wrong answers.

Today a box stays on screen until the player gives the right count. Without a life display, a player who keeps getting it wrong can stay on the same box forever. With one, every remaining life is spent on that single box. Designers want to set how many wrong checks a box allows before it slides away unanswered and the next round starts. A skipped box must not count as a correct answer. Leaving the option at its default must keep today's behaviour exactly.

At the moment a wrong answer in `OnNextButtonClick` has only two outcomes. If a `lifeHud` is present and `decreaseLifes()` drops to zero or below, the game ends with `die(Result.BAD)`. Otherwise `LastAction` goes back to -1, the bad sound plays, and the same box stays. The only way the box leaves is the good branch. There, after `asked++`, either the game ends or `appleBox.MoveBox(Vector3.right, true)` slides it off and starts the next round. So a player who cannot solve one box has no way past it. Without a `LifeHUD` that can last forever. With one, the whole game is lost on that box.

I want a per-box limit on wrong checks. That needs a public setting, `maxMistakesPerBox`, and a read-only counter, `mistakesOnBox`, placed next to `canClick` under the existing Settings header. The counter follows the same `[ReadOnly]` pattern as `asked` and `canClick`. A value of 0 means no limit, and that is the default. Negative values also mean no limit, because the check is `maxMistakesPerBox > 0`. Existing scenes therefore behave as before. A serialized field with a default does not change how the game is constructed, so code that only builds `AppleBoxMain` or hosts it by name is unaffected.

The counter has to be per box, so it has to be reset whenever a new box becomes playable. `BoxCentered` is the natural place, because it already marks the start of a round by setting `canClick = true`. Resetting there also covers the very first box and every box that comes after a skip.

The counter only goes up where a mistake is actually punished. That is after the early `return` for `LastAction == -1` and after the life check. A repeated check without touching any apple stays free, as the existing comment promises. A wrong check that costs the last life still ends the game through its `return`, before any skip can happen, so losing always wins over skipping. Counting happens whether or not a `lifeHud` exists. The comment that describes the no-LifeHUD case has to mention this, or it would become incomplete.

To skip, I add a small `SkipBox` method. It mirrors the good branch's send-off without its reward: it sets `appleBox.canClick` and `canClick` to false, clears `LastAction`, and calls `appleBox.MoveBox(Vector3.right, true)`. I considered moving the good branch's shared lines into this helper too. But the good branch plays the good sound, increments `asked`, and may end the game. Keeping it untouched makes it obvious that the success path is unchanged. A skipped box does not increment `asked`, so `toAsk` still means the number of correct answers needed to win. Because `canClick` is false during the slide, further clicks on either button are ignored until `OnBoxCentered` fires again. At that point the counter returns to zero. The bad sound has already played for the mistake that triggered the skip, so the skip needs no extra sound. A debug line is enough, in the same style as the existing "Bad!" and "END GAME" logs.

Here is an example with `maxMistakesPerBox = 2` and a `LifeHUD` with three lives. The first wrong check drops lives to 2 and sets `mistakesOnBox` to 1, and the box stays. The player clicks an apple, so `LastAction` becomes 1, and checks wrongly again. Lives drop to 1, `mistakesOnBox` reaches 2, and the box slides away with `asked` unchanged. Under the current code the second mistake leaves the box in place, and a third wrong check ends the game as BAD. With no `LifeHUD` and the same limit, the current code would keep the box forever. The new code moves on after the second counted mistake. With the default of 0, both cases play out exactly as they do now.

The class summary at the top says only that a wrong check costs a life and may end the game. I extend it with one clause about the optional skip so that the overview stays accurate.

A test should pin down several things. With the default setting, wrong checks never move the box. With a limit of N, the Nth counted mistake triggers a move with reset and leaves `asked` unchanged. Repeated checks with `LastAction` at -1 do not count toward the limit. A mistake that empties the lives ends the game instead of skipping. Finally, the counter starts again from zero on the next centered box.

@@ -4,7 +4,8 @@
  * box's events. Clicks are accepted only between the box's OnBoxCentered and a correct answer. A
  * correct check counts the question and either ends the game as GOOD after toAsk answers or sends
  * the box off with a reset move, which triggers the next round. A wrong check costs a life and may
- * end the game as BAD.
+ * end the game as BAD; when maxMistakesPerBox is above zero, that many counted wrong checks on one
+ * box send it away unanswered and start the next round without counting a question.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -37,6 +38,10 @@
     public int asked;
     [ReadOnly]
     public bool canClick;
+    [Tooltip("Wrong checks allowed on one box before it is sent away unanswered; 0 keeps the box until it is answered.")]
+    public int maxMistakesPerBox = 0;
+    [ReadOnly]
+    public int mistakesOnBox;
 
     /// <summary>
     /// -1 means the apples have not changed since the last check, and 1 means the player added or
@@ -78,6 +83,7 @@
     void BoxCentered()
     {
         sManager.CleanUp();
+        mistakesOnBox = 0;
         canClick = true;
     }
 
@@ -127,14 +133,32 @@
                             return;
                         }
 
-                    // Without a LifeHUD no life is lost, and a wrong answer only resets LastAction
-                    // and plays the bad sound.
+                    // Without a LifeHUD no life is lost, and a wrong answer only resets LastAction,
+                    // plays the bad sound and counts towards maxMistakesPerBox.
                     LastAction = -1;
                     badFXSoundclip.Play();
                     Debug.Log("Bad!");
+
+                    mistakesOnBox++;
+                    if (maxMistakesPerBox > 0 && mistakesOnBox >= maxMistakesPerBox)
+                        SkipBox();
                 }
 
             }    
+    }
+
+    /// <summary>
+    /// Sends the current box away unanswered once maxMistakesPerBox wrong checks were counted on
+    /// it. The box does not count towards asked, so toAsk correct answers are still needed to win;
+    /// the reset move starts the next round, and BoxCentered clears mistakesOnBox again.
+    /// </summary>
+    void SkipBox()
+    {
+        Debug.Log("Box skipped after " + mistakesOnBox + " mistakes");
+        appleBox.canClick = false;
+        canClick = false;
+        LastAction = -1;
+        appleBox.MoveBox(Vector3.right, true);
     }
 
     void OnAppleButtonClick(GameObject target, MouseEvent type)
